The employment duration always comes back as years with months in brackets, even when one part is zero. An employment of exactly two years reads "2 Jahre (0 Monate)", and one of three months reads "0 Jahre (3 Monate)". These read awkwardly in lists and summaries. Callers should be able to ask for a compact form that leaves out the zero part: "2 Jahre", "3 Monate", and "0 Monate" for no duration at all. This must work both when computing from dates and when formatting a month count. Existing calls must keep returning exactly the text they return today.

`EmploymentDurationCalculator` turns a begin and an end date into a month count with `EmploymentDurationDiffMonthsRegardDay`. It then passes that count to `FormatEmploymentDuration`, which is the only place the text is built. That method splits the count into whole years (`diffMonthsTotal / 12`, held in a local that is misleadingly called `months`) and leftover months (`diffMonthsTotal % 12`). It always writes both parts, as "{years} Jahr/Jahre ({months} Monat/Monate)". There is no branch that drops a part.

So the output carries noise whenever one part is zero. Take begin 1 Jan 2020 and end 31 Dec 2021 with a later cutoff. Because begin is on the 1st and end is the last day of its month, end moves to 1 Jan 2022 and `DiffMonths` gives 24. The text is then "2 Jahre (0 Monate)". A three-month employment gives "0 Jahre (3 Monate)". A display that wants a short label has to pick this string apart, and that depends on the German wording and the brackets.

The output is the point of this class, so the choice of layout belongs here and not with each caller. I want an explicit choice between the current layout and a compact one. A boolean parameter would work, but a named enum reads better at the call site and leaves room for another layout later without a second flag. I nest it in the static class as `DurationFormat` with the values `Full` and `Compact`. It then sits next to the methods that take it and cannot clash with other types in the namespace.

The existing signatures have to stay as they are. Callers use `GetEmploymentDuration(begin, end)`, and tests compare against `GetEmploymentDuration(new DateTime(2018, 4, 15), DateTime.Today)` and against a three-argument call with a cutoff. So each existing method becomes a thin forwarder that passes `DurationFormat.Full`. The real work moves into new overloads that take the format as an extra parameter. The two-date overload gains a sibling taking `(begin, end, format)`, which uses `DateTime.Today` as its cutoff just as the original does. The three-argument overload forwards to a new four-argument one that holds the existing try/catch around `EmploymentDurationDiffMonthsRegardDay`.

Overload resolution causes no trouble. The third parameter is either a `DateTime` or a `DurationFormat`, and an enum value never converts implicitly to a `DateTime`. So `GetEmploymentDuration(begin, end, DateTime.Today)` still binds to the cutoff version.

`FormatEmploymentDuration(int)` also stays public and unchanged in behaviour. It forwards to `FormatEmploymentDuration(int, DurationFormat)`. In the new overload I name the year count `years`, because the comment "Despite its name, this holds whole years" only existed to excuse the old local name. Since the body is being rewritten into a new method, the comment can go and the name can say what the value is. The comment on the leftover months keeps its example, which is still true: 27 months gives 3, and in both formats it is written "2 Jahre (3 Monate)".

The pluralisation is currently inlined twice in one expression: "Jahr" against "Jahre" when the count is 1, and "Monat" against "Monate" when the count is 1. The compact layout needs each part on its own as well as both together. I therefore pull the two into private helpers, `FormatYears` and `FormatMonths`, each returning "{count} {unit}" through the same `string.Format("{0} {1}", ...)` pattern. The full layout becomes `FormatYears(years)` followed by `string.Format(" ({0})", FormatMonths(registerOfMonth))`. That yields exactly the text the old two-part expression produced: same spacing, same brackets, same singular and plural choices. The helpers sit with the other private methods, after `EmploymentDurationDiffMonthsRegardDay`.

The compact rule is simple. If years is 0, return only the months. Otherwise, if the leftover months are 0, return only the years. Otherwise fall through to the full layout. Checking years first matters for a total of 0. That case must not produce an empty string, so it comes out as "0 Monate", with the plural because the count is not 1. I keep the brackets when both parts are non-zero. Compact should only mean "omit zero parts", not a second punctuation style, and this keeps "2 Jahre (3 Monate)" the same in both formats.

Concrete values under the new lines: 24 months gives "2 Jahre (0 Monate)" in `Full` and "2 Jahre" in `Compact`. 12 gives "1 Jahr (0 Monate)" and "1 Jahr". 3 gives "0 Jahre (3 Monate)" and "3 Monate". 1 gives "0 Jahre (1 Monat)" and "1 Monat". 27 gives "2 Jahre (3 Monate)" either way. 0 gives "0 Jahre (0 Monate)" and "0 Monate".

One edge case needs care. The three-argument method swallows the `ArgumentException` for end before begin and formats 0. Its comment says the result is "0 Jahre (0 Monate)", which is only true for the full layout now. I extend that comment to mention "0 Monate" for the compact format, and I pass `format` into the `FormatEmploymentDuration` call there. The clamping to `today` and the exception itself stay where they are. An employment starting in the future still counts 0 months, and under `Compact` it reads "0 Monate".

Negative counts can only reach the formatter through a direct call to the public `FormatEmploymentDuration`. The date path never produces one: after the end-before-begin check, `DiffMonths` is at least 0, and the branch that subtracts one only does so when the difference is positive. For a negative input such as -27, integer division and remainder give -2 and -3. Neither is zero, so both formats fall through to the same bracketed text as before. I add no special handling, because nothing in the class asks for it.

Nothing outside the formatting changes. `EmploymentDurationDiffMonthsRegardDay`, `DiffMonths` and `DiffMonthsRegardDayCalculation` keep their logic. The caller in the employee manager keeps calling the two-date overload and still gets the full text. I document each new enum value with an example so a caller can see the difference without reading the method.

Tests should pin down both directions. Every existing expectation must still hold unchanged, since they all go through the forwarding overloads. For `FormatEmploymentDuration(n, DurationFormat.Compact)`, cases for 0, 1, 3, 12, 24 and 27 cover each branch and the singular forms. A test through the dates, such as 1 Jan 2020 to 31 Dec 2021 with a fixed later cutoff, should give "2 Jahre" in compact and "2 Jahre (0 Monate)" in full. A reversed pair should give "0 Monate" in compact.

I also want a test that calls the new four-argument overload with `DurationFormat.Full` and compares it with the three-argument result for the same dates. That guards the promise that the default layout is byte-for-byte what it was.

@@ -8,6 +8,22 @@
     public static class EmploymentDurationCalculator
     {
         /// <summary>
+        /// Selects how an employment duration is written out
+        /// </summary>
+        public enum DurationFormat
+        {
+            /// <summary>
+            /// Always years and months, e.g. "0 Jahre (3 Monate)" or "2 Jahre (0 Monate)"
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Leaves out a part that is zero, e.g. "3 Monate" or "2 Jahre"; no duration at all is written "0 Monate"
+            /// </summary>
+            Compact
+        }
+
+        /// <summary>
         /// Method is taking two parameter and calculate begin - end, from dayOfBegin and dayOfEnd of this two months
         /// </summary>
         /// <param name="begin">Begin of Employment</param>
@@ -21,6 +37,18 @@
         }
 
         /// <summary>
+        /// Method is taking two parameter and calculate begin - end up to today, written in the given format
+        /// </summary>
+        /// <param name="begin">Begin of Employment</param>
+        /// <param name="end">End of Employment</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>The length of Employment duration</returns>
+        public static string GetEmploymentDuration(DateTime begin, DateTime end, DurationFormat format)
+        {
+            return GetEmploymentDuration(begin, end, DateTime.Today, format);
+        }
+
+        /// <summary>
         /// Method is taking three parameter and calculate begin - end, from dayOfBegin and dayOfEnd of this two months
         /// </summary>
         /// <param name="begin">Begin of Employment</param>
@@ -28,6 +56,19 @@
         /// <param name="today">Latest date taken into account</param>
         /// <returns>The length of Employment duration</returns>
         public static string GetEmploymentDuration(DateTime begin, DateTime end, DateTime today)
+        {
+            return GetEmploymentDuration(begin, end, today, DurationFormat.Full);
+        }
+
+        /// <summary>
+        /// Method is taking four parameter and calculate begin - end, written in the given format
+        /// </summary>
+        /// <param name="begin">Begin of Employment</param>
+        /// <param name="end">End of Employment</param>
+        /// <param name="today">Latest date taken into account</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>The length of Employment duration</returns>
+        public static string GetEmploymentDuration(DateTime begin, DateTime end, DateTime today, DurationFormat format)
         {
             var diffMonthsTotal = 0;
 
@@ -42,9 +83,9 @@
                 // Nothing to do
             }
 
-            // When end lies before begin, the count stays 0 and the result is "0 Jahre (0 Monate)"
-            // rather than an error.
-            return FormatEmploymentDuration(diffMonthsTotal);
+            // When end lies before begin, the count stays 0 and the result is "0 Jahre (0 Monate)",
+            // or "0 Monate" in the compact format, rather than an error.
+            return FormatEmploymentDuration(diffMonthsTotal, format);
         }
 
         /// <summary>
@@ -54,14 +95,39 @@
         /// <returns>Format result </returns>
         public static string FormatEmploymentDuration(int diffMonthsTotal)
         {
-            // Despite its name, this holds whole years, e.g. 27 months gives 2 here.
-            var months = diffMonthsTotal / 12;
+            return FormatEmploymentDuration(diffMonthsTotal, DurationFormat.Full);
+        }
+
+        /// <summary>
+        /// This method is organizing in sentence format, in the given format
+        /// </summary>
+        /// <param name="diffMonthsTotal">diffMonthsTotal</param>
+        /// <param name="format">Format of the result</param>
+        /// <returns>Format result </returns>
+        public static string FormatEmploymentDuration(int diffMonthsTotal, DurationFormat format)
+        {
+            // Whole years, e.g. 27 months gives 2 here.
+            var years = diffMonthsTotal / 12;
             // The months left over after the whole years, e.g. 27 months gives 3, formatted as "2
-            // Jahre (3 Monate)".
+            // Jahre (3 Monate)" in both formats.
             var registerOfMonth = diffMonthsTotal % 12;
 
-            return string.Format("{0} {1}", months, months == 1 ? "Jahr" : "Jahre") +
-                string.Format(" ({0} {1})", registerOfMonth, registerOfMonth == 1 ? "Monat" : "Monate");
+            if (format == DurationFormat.Compact)
+            {
+                // A zero part is left out, e.g. 24 months gives "2 Jahre" and 3 months gives
+                // "3 Monate"; 0 months still gives "0 Monate" so the result is never empty.
+                if (years == 0)
+                {
+                    return FormatMonths(registerOfMonth);
+                }
+
+                if (registerOfMonth == 0)
+                {
+                    return FormatYears(years);
+                }
+            }
+
+            return FormatYears(years) + string.Format(" ({0})", FormatMonths(registerOfMonth));
         }
 
         /// <summary>
@@ -93,6 +159,26 @@
 
             return DiffMonthsRegardDayCalculation(begin, end, today);
         }
+
+        /// <summary>
+        /// Writes a count of whole years with its unit
+        /// </summary>
+        /// <param name="years">Whole years</param>
+        /// <returns>The years with unit, e.g. "1 Jahr" or "2 Jahre"</returns>
+        private static string FormatYears(int years)
+        {
+            return string.Format("{0} {1}", years, years == 1 ? "Jahr" : "Jahre");
+        }
+
+        /// <summary>
+        /// Writes a count of months with its unit
+        /// </summary>
+        /// <param name="months">Months</param>
+        /// <returns>The months with unit, e.g. "1 Monat" or "3 Monate"</returns>
+        private static string FormatMonths(int months)
+        {
+            return string.Format("{0} {1}", months, months == 1 ? "Monat" : "Monate");
+        }
         
         /// <summary>
         ///  diffMonths function of difference between two months
